The button that sends people to the app store on the update screen is always enabled. Tapping it again while the store is still being opened starts a second launch. On a platform we have no store address for, tapping only records an error and the user sees nothing happen. The store action should be available only where there is a store to go to, and unavailable while an opening is under way, becoming available again afterwards, even if the opening failed. Calling the open operation directly when it is unavailable should quietly do nothing, with no error recorded.

OpenAppStoreCommand builds a new RelayCommand every time it is read, and that command has no condition attached. Anything bound to it therefore sees an action that can always run. OpenAppStoreAsync has no condition either: it works out uriString, wraps it in a Uri and hands it to Launcher.OpenAsync. Nothing in the class knows whether an opening is already under way, or whether the running platform has a store at all.

Two visible weaknesses follow. The first is the repeated tap: while the await on the launcher is pending, a second tap enters OpenAppStoreAsync again and asks for the store a second time. The second is the platform without an address. uriString starts as string.Empty, and the switch on Device.RuntimePlatform only replaces it for platforms it has a case for. For any other platform the empty string reaches new Uri, which throws, and the catch sends the exception to App.Telemetry. The user gets a live button that does nothing, and telemetry gets an error that is really just an unsupported platform.

Both come down to the command not reflecting state, so I want the command itself to carry it. That needs one lasting RelayCommand. With a fresh instance on each read, there is no object on which I could call RaiseCanExecuteChanged and expect the bound control to hear it, because the control holds whichever instance it read earlier. I create the command once in the constructor, keep it in a readonly field and return that field from the property. The property keeps its name and its ICommand type, so existing bindings should carry on working.

The condition is CanOpenAppStore: no opening in progress, and a non-empty store address. To ask about the address without launching anything, the platform switch has to be callable separately, so it becomes the body of GetStoreAddress, which returns uriString, still empty by default. I prefer that to a second list of supported platforms in the condition, since two lists could drift apart. Asking Launcher.CanOpenAsync instead is tempting, but its answer can depend on what the app declares about the schemes it queries, so it could disable a button that works today. Having an address is a fact this class knows by itself.

Take a platform with no case in the switch. Today uriString is "", new Uri("") throws a UriFormatException, and the tap ends in telemetry. With the new code GetStoreAddress returns "", CanOpenAppStore returns false, the command reports that it cannot execute, and a direct call to OpenAppStoreAsync returns before reaching the try. Now take two quick taps on a supported platform. Today both call the launcher. With the new code the first sets isOpeningStore to true, the second finds CanOpenAppStore false and does nothing, and once the launcher call completes the flag is false again.

I put the check inside OpenAppStoreAsync as well as on the command. The method is public, so it can be awaited without going through the command, and a guard on the command alone would leave that route open. A caller that arrives while an opening is pending gets a task that is already complete, not one that waits for the first opening. For an action whose only effect is to leave the app, that seems right, and the summary comment on the method says so.

The flag has to come back down whatever happens, so the reset sits in a finally block after the existing catch. A launcher failure is still caught and reported exactly as before, and the user can then try again. This matters more than it might seem: the view model is registered with SimpleIoc.Default, so the same instance probably outlives one visit to the page, and a stuck flag would leave the button dead until the app restarts. The construction of the Uri also stays inside the try, so a malformed address is still reported and does not escape to the caller.

The block lasts only as long as the launcher call. Once that completes, someone who comes back without updating can tap again, which is what I want on an update screen. RaiseCanExecuteChanged runs on whatever thread calls SetOpeningStore. From a tap that is the UI thread, and the await returns there, so I add no dispatching. A caller that starts the method from a background thread would raise the event off the UI thread, but launching another app from there is already doubtful.

I considered showing a dialog when the launch fails, since the constructor already receives an IDialogService. That needs a new localised text, and the messages here come from AppResources, so it would reach beyond this class. Failure therefore remains a telemetry entry, and the gain here is that the action is offered only when it makes sense.

A test should pin that reading OpenAppStoreCommand twice gives the same instance, that CanExecute is false on a platform with no address, and that OpenAppStoreAsync then completes without recording an error. After a failed launch, CanExecute should be true again and CanExecuteChanged should have fired twice, once at each end. The pending state is harder to reach because Launcher is static, so the double tap is probably best checked by hand on a device.

@@ -16,18 +16,28 @@
     public class UpdateAppViewModel : ExtendedViewModelBase
     {
         /// <summary>
+        /// The single command instance, kept so that its availability can be refreshed.
+        /// </summary>
+        private readonly RelayCommand openAppStoreCommand;
+
+        /// <summary>
+        /// True while the app store is being opened.
+        /// </summary>
+        private bool isOpeningStore;
+
+        /// <summary>
         /// Contains the upgrade app message.
         /// </summary>
         public string UpgradeAppMessage { get; }
 
         /// <summary>
-        /// Open app store command
+        /// Open app store command, available only when there is a store to open and no opening is under way
         /// </summary>
         public ICommand OpenAppStoreCommand
         {
             get
             {
-                return new RelayCommand(async () => await this.OpenAppStoreAsync());
+                return this.openAppStoreCommand;
             }
         }
 
@@ -39,6 +49,9 @@
         public UpdateAppViewModel(IDalsalinNavigationService navigationService, IDialogService dialogService)
             : base(navigationService, dialogService)
         {
+            this.openAppStoreCommand = new RelayCommand(
+                async () => await this.OpenAppStoreAsync(),
+                this.CanOpenAppStore);
             UpgradeAppMessage = string.Empty;
             switch (Device.RuntimePlatform)
             {
@@ -52,10 +65,10 @@
         }
 
         /// <summary>
-        /// Open App Store
+        /// Gets the app store address for the running platform.
         /// </summary>
-        /// <returns>An awaitable <see cref="Task" />.</returns>
-        public async Task OpenAppStoreAsync()
+        /// <returns>The address, or an empty string when the platform has no store.</returns>
+        private static string GetStoreAddress()
         {
             var uriString = string.Empty;
             switch (Device.RuntimePlatform)
@@ -68,13 +81,32 @@
                     break;
             }
 
+            return uriString;
+        }
+
+        /// <summary>
+        /// Open App Store. Does nothing when there is no store to open or an opening is under way.
+        /// </summary>
+        /// <returns>An awaitable <see cref="Task" />.</returns>
+        public async Task OpenAppStoreAsync()
+        {
+            if (!this.CanOpenAppStore())
+            {
+                return;
+            }
+
+            this.SetOpeningStore(true);
             try
             {
-                await Launcher.OpenAsync(new Uri(uriString));
+                await Launcher.OpenAsync(new Uri(GetStoreAddress()));
             }
             catch (Exception ex)
             {
                 App.Telemetry.Error(ex, this.GetType(), nameof(this.OpenAppStoreAsync));
+            }
+            finally
+            {
+                this.SetOpeningStore(false);
             }
         }
 
@@ -86,5 +118,24 @@
         {
             await base.OnAppearingAsync();
         }
+
+        /// <summary>
+        /// Tells whether the app store can be opened now.
+        /// </summary>
+        /// <returns>True when the platform has a store and no opening is under way.</returns>
+        private bool CanOpenAppStore()
+        {
+            return !this.isOpeningStore && !string.IsNullOrEmpty(GetStoreAddress());
+        }
+
+        /// <summary>
+        /// Marks the start or the end of an opening and refreshes the command.
+        /// </summary>
+        /// <param name="isOpening">true when an opening starts, false when it ends</param>
+        private void SetOpeningStore(bool isOpening)
+        {
+            this.isOpeningStore = isOpening;
+            this.openAppStoreCommand.RaiseCanExecuteChanged();
+        }
     }
 }
